Opening the edit dialog for an appliance and pressing OK without changing the address should leave the appliance list alone. Today every OK takes the entry out of the list and puts one back, even when the resulting address is exactly what was there before. Anything that follows the list sees a removal and an addition for an edit that never happened, and the highlighted row may be lost. A real edit, including one that only changes letter case, must still replace the entry at its position, and Cancel must still do nothing.

When the dialog returns OK, the present code goes straight to SelectedApplianceIndex(), then RemoveAt, then Insert with whatever GeneratedUrl() gives. Nothing asks whether the address is different. Someone who opens the dialog just to look at the value and presses OK out of habit causes the same two list operations as someone who typed a new address. The cause is simply that OK is treated as meaning "changed", when all it says is that the dialog was accepted.

The final contents come out right either way, so this is easy to overlook. What matters is the moment in between, when the list is one entry short. Appliances is probably an observable collection bound to a list control, in which case a removal followed by an insertion reaches the screen as two separate events, and the control probably drops its selection when the selected item vanishes. An edit that changed nothing would then leave the administrator having to pick the row again.

The dialog cannot be relied on to prevent this. The prefilled value is also handed over as OriginalServerAddress, and the comment there says ValidateApplianceUrl accepts a case-insensitive match to its initial URL. So an unchanged address is deliberately valid, and OK is a legitimate way to leave. That is right for the user, and I don't want to turn it into a validation error. The decision belongs after OK, where the command has both the starting value and the generated one.

I read the selected address once, before the dialog is created, and use that one local for the prefill, the original value and the later comparison. The question being answered is whether the result differs from what the dialog opened with, so it should be asked of that very value. A local is better than a field here: the view model creates this command once and keeps it, so a field would carry an address over from one edit to the next for no benefit.

The comparison has to be ordinal. Reusing the validator's case-insensitive idea of sameness looks tempting, but it would silently discard an edit that only corrects capitals, which today's code does store. Take a list of node-a, node-b, node-c with node-b selected at index 1. If GeneratedUrl() returns node-b, the present lines remove index 1 and insert node-b there again; the new lines find the two strings equal and never touch the list. If it returns Node-B, both versions end with node-a, Node-B, node-c.

The dialog may also hand back a different spelling of the same address, for example if GeneratedUrl() adds a part that the stored entry lacks. That counts as a change under an exact comparison, and the entry is replaced just as it is today. I prefer that to guessing which spellings are equivalent, because the stored text would otherwise stay in a form the dialog no longer produces.

For a real change I keep RemoveAt followed by Insert at the index found from the selection, now in a small method of its own. Assigning through the index would be shorter, but it would probably raise a different notification for genuine edits, and that is not what is being asked for. One ordering detail does shift: GeneratedUrl() is now called before the list is touched, whereas it is currently evaluated as an argument after RemoveAt has already run. The comparison needs it early, and if it ever failed, the entry would no longer be missing afterwards.

Tests should pin three outcomes on OK: an identical address raises no change on the list, a case-only difference replaces the entry, and a different address lands at the same index with its neighbours in place. Cancel should continue to leave everything as it was. Since Execute shows a real dialog, these probably need a way to substitute the host, which still has to be checked; until then a manual pass through the same cases covers it. The comment at the top of the file promises a swap on every OK, so it has to describe both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Edits the selected appliance address in place. The shared server dialog opens prefilled with the
- * current value and uses the same validation as the add command. On OK the entry at the same
- * position is swapped for the dialog's generated URL, so the list keeps its order.
+ * current value and uses the same validation as the add command. On OK the dialog's generated URL
+ * is compared with that value. If they differ, the entry at the same position is swapped for the
+ * generated URL, so the list keeps its order. If they are identical, the list is not touched.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Commands.Gateways
 {
@@ -43,6 +44,9 @@
         {
             Logger.TraceInfo("EditClusterNodeCommand.Execute");
 
+            // Read once, so that the result is compared with the very value the dialog opened with.
+            string currentAddress = ViewModel.SelectedAppliance;
+
             using (var host = new MMCDialogHost<AddEditServerDialog, AddEditServerDialogViewModel>())
             {
                 AddEditServerDialogViewModel serverVM = host.ViewModel;
@@ -50,24 +54,49 @@
                 serverVM.CustomValidation = true;
                 serverVM.CustomValidationMethod = ValidateApplianceUrl;
                 serverVM.CurrentServerList = ViewModel.Appliances;
-                serverVM.ServerAddress = ViewModel.SelectedAppliance;
+                serverVM.ServerAddress = currentAddress;
                 // The current value is also kept as the original so it can be told apart from a
                 // duplicate. ValidateApplianceUrl accepts a case-insensitive match to its initial
                 // URL before it checks the list.
-                serverVM.OriginalServerAddress = ViewModel.SelectedAppliance;
+                serverVM.OriginalServerAddress = currentAddress;
                 serverVM.AddressLabel = Resources.AddEditApplianceDialog_ApplianceAddress;
                 serverVM.ResourceURL = String.Empty;
 
                 if (host.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The index is looked up after the dialog closes, from the still-selected
-                    // value. Removing and then inserting at that index leaves every other
-                    // appliance where it was.
-                    int index = SelectedApplianceIndex();
-                    ViewModel.Appliances.RemoveAt(index);
-                    ViewModel.Appliances.Insert(index, serverVM.GeneratedUrl());
+                    string editedAddress = serverVM.GeneratedUrl();
+                    if (IsAddressChanged(currentAddress, editedAddress))
+                    {
+                        ReplaceSelectedAppliance(editedAddress);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Determine whether the dialog produced a different address.
+        /// </summary>
+        /// <param name="currentAddress">The address the dialog was opened with.</param>
+        /// <param name="editedAddress">The address the dialog produced.</param>
+        /// <returns>true if the addresses differ in any way, false otherwise.</returns>
+        private static bool IsAddressChanged(string currentAddress, string editedAddress)
+        {
+            // Unlike the validation, this is case-sensitive, so that an edit which only changes
+            // the letter case is still stored.
+            return !String.Equals(currentAddress, editedAddress, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replace the selected appliance, keeping its position in the list.
+        /// </summary>
+        /// <param name="newAddress">The address to store.</param>
+        private void ReplaceSelectedAppliance(string newAddress)
+        {
+            // The index is looked up after the dialog closes, from the still-selected value.
+            // Removing and then inserting at that index leaves every other appliance where it was.
+            int index = SelectedApplianceIndex();
+            ViewModel.Appliances.RemoveAt(index);
+            ViewModel.Appliances.Insert(index, newAddress);
+        }
     }
 }
